The Carlson kernel functions are meant to validate their arguments, but a NaN gets past the sign check in both Rf and Rd, and the iteration then has no way to converge. Rd also accepts a zero third argument, where its integral is infinite, and reports success. Such arguments should be refused as bad input with a zero result, so callers neither hang nor receive an infinite value. Valid arguments must give the same results as today.

Both functions set `*result` to 0.0 and then look for arguments to refuse, starting with the sign. That test asks whether any argument is below zero, and NaN answers false to every ordered comparison. A NaN is therefore treated exactly like a good value. The range tests that follow in Rd are also ordered comparisons, "less than a bound" or "greater than a bound", starting with `x + y < Rf_TINY`, so they don't catch it either. The iteration behind them probably stops only when the deviations fall within a tolerance, again a comparison NaN can't satisfy, so the call would never return.

The second gap belongs to Rd alone. Its sign test uses `z < 0.0`, so a z of exactly zero passes. In Rf a single zero argument is legitimate, as the comment there says, and the same holds for x or y in Rd. But z plays a different part in Rd: the integral diverges as z goes to zero, and the accumulated sum probably divides by the square root of z. Nothing finite can be returned, so this is bad input and not a case to compute.

I turn the sign tests around: instead of asking whether something is negative, I require every argument to compare as non-negative and negate the whole condition. NaN then fails the requirement without a separate `double.IsNaN` call per argument, and ordinary numbers are sorted as before. For z in Rd I add a test of its own, `z <= 0.0`, because the reason differs and deserves its own comment. The comment above the range checks notes that Rd reuses the Rf bounds, and switching to the Rd ones is tempting. I leave that alone: a stricter lower bound could refuse tiny x and y that are accepted now, and the arc length code passes a first argument that may well become very small.

Take Rf with (NaN, 1, 1). Today `x < 0` is false, as are the other two, and the NaN goes on towards the iteration. With the new condition `x >= 0` is false, the negation is true, and the call returns `BadInput`, -2, with the result at 0.0. Take Rd with (1, 1, 0). Today none of the three is below zero, so the call carries on and probably ends in positive infinity with `Success`. Now the first test still passes, the z test catches it, and the caller gets -2 and 0.0. For (0, 0.5, 1), both tests let the arguments through, as the present one does.

The arc length code always passes 1.0 as z, so the zero case doesn't touch it, while a NaN modulus would reach both functions through the second argument. It should be checked that it copes with a zero result there. Since the refused cases grow, the description of the return codes should list them. A test should pin NaN in each position for both functions, under a time limit, then z of zero in Rd, and finally a zero x that must still succeed in both.

@@ -30,6 +30,8 @@
 
   /// <summary>
   /// Return codes; on BadInput the result has already been set to 0.0.
+  /// BadInput is returned for an argument that is NaN, negative or too large, and for two arguments
+  /// that are both (nearly) zero. Rd also returns it when z is zero, where its integral is infinite.
   /// </summary>
   public static int BadInput = -2;
   public static int Success = 0;
@@ -51,7 +53,10 @@
       *result = 0.0;
 
       // Negative arguments are rejected, so every square root below is real.
-      if (x < 0 || y < 0 || z < 0)
+      // The test is written as "not all non-negative" so that it rejects NaN too: NaN fails every
+      // comparison, so it would pass a test for x < 0 and then never meet the convergence
+      // condition that ends the loop.
+      if (!(x >= 0 && y >= 0 && z >= 0))
           return BadInput;
 
       // At most one argument may be zero; two zeros make the mean tend to zero and the reciprocal
@@ -128,7 +133,13 @@
       double        alamb, ave, recip, delx, dely, delz, ea, eb, ec, ed, ef, sqrtx, sqrty, sqrtz, sum, fac, xt, yt, zt;
       double       a,b,g,h,i,v,x0;
       *result = 0.0;
-      if (x < 0.0 || y < 0.0 || z < 0.0 )
+      // As in Rf, this form of the test rejects NaN as well as negative arguments.
+      if (!(x >= 0.0 && y >= 0.0 && z >= 0.0))
+          return BadInput;
+
+      // x or y may be zero, but z may not: the integral diverges there, and the first pass would
+      // divide by the square root of z.
+      if (z <= 0.0)
           return BadInput;
 
       // These range checks reuse the Rf bounds rather than the Rd ones.
